The photo and signature handling assumes the form still shows the same cardholder when a load or save finishes. If the host resets the form meanwhile, a late load puts the previous person's picture on the next one, and a running save can send the next person's signature under the old ID, then clear their pending changes. Loads and saves should stay with the cardholder they began for. A picture picked or deleted while its load runs should not be overwritten, and one changed during a save should stay pending for the next save.

LoadImage is asynchronous: it fetches a file and, once the file exists, writes its name and source into the identification part. Nothing between the start and that assignment asks whether the form has moved on. ResetImages clears the names, pictures and actions, but it leaves no trace that a running load could notice, so a load begun before the reset fills the form in again after it.

SaveImages has the same weakness in a less obvious form. The arguments of its second SaveImage call are read from the identification part only after the photo has been sent. If a reset happens during that first await, SignAction and SignFileName already belong to whatever the form holds next, while cardholderID is still the old one. The last statement then sets both actions to None, whoever they belong to by then.

Take a load for cardholder 12, a reset, and a load for cardholder 15 that finishes first. Under the present lines 12's photo arrives last, ImageFileName and ImageSource become the path of Cardholder_12_CardholderImage.png, and 15 is shown with 12's face. With the new lines the remembered ID is 15 when 12's load resumes, the comparison fails, and the method returns without touching the form.

For the save, take SaveImages(12) with ImageAction at Change and SignAction at None. While the photo is being sent, the form is reset for 15 and a signature is chosen, so SignAction is Change. Today that signature goes out under ID 12 and the action is cleared, so 15 never gets it. If all four values are read before the first await, the signature action for 12 is None, nothing more is sent, and 15's Change survives. The reverse case improves too: a signature pending for 12 is still sent after a reset, where today the reset turns it into None and it is lost.

For loads I remember the cardholder ID and not a count of resets. The temporary file has one fixed name per cardholder and image type, so two loads of the same image write to the same path. If a cardholder is reset and loaded again at once, the two fetches may collide on that file and the second may fail. Rejecting the first merely because a reset came in between could then leave no picture at all. With the ID, either of the two may show its result, and both are the right person's. Clearing the ID in ResetImages covers a blank form, for which no new load ever starts.

For saves the ID is no help, because a newly created cardholder is probably saved under an ID that no load has seen. There I count resets. Comparing only the action and file name would nearly do, but a deleted photo for 12 followed by a deleted photo for 15 can look identical, quite likely with the same empty file name. The count tells those two apart.

A picture changed without any reset needs care as well. If the user picks a photo while the stored one is still loading, the late load replaces the file name but leaves the action pending, so the next save would send the old photo back. I note the action of that one picture when the load starts and drop the result if it differs afterwards. I compare with the starting value and not with None, so that a host that sets an action before loading still gets its picture as it does today.

Reading the values up front has one consequence that I have to handle. A signature changed for the same cardholder during the photo upload is picked up by the second call today; with early reading, the older state is sent. Clearing the action unconditionally would then lose the newer choice, so each action is cleared only when it and its file name are still what was sent. The newer one waits for the next save.

The failure rule stays as it is: an exception from either send leaves the method before anything is cleared, and the order remains photo first, then signature. The signatures of the public methods do not change. One thing still has to be checked in the hosts: calling ResetImages after starting a load for the cardholder about to be shown would now discard that load. Resetting first and loading afterwards is probably what they do.

Tests should hold GetImage or UpdateImage open with a task they complete themselves. They should pin down a late load after a reset, a late load after another cardholder's load, a reload of the same cardholder, and a picture chosen during its load. For saves, they should check which signature goes out under which ID when a reset falls between the two sends, that the next cardholder's actions survive, and that an undisturbed save still ends with both at None.

@@ -106,6 +106,18 @@
         private readonly UserFields userFields;
         private readonly Identification identification;
 
+        /// <summary>
+        /// The cardholder whose images were last asked for; null after a reset, until the next
+        /// load. A load that finishes for any other cardholder is dropped.
+        /// </summary>
+        private int? imagesCardholderID;
+
+        /// <summary>
+        /// Counts the resets, so a save can tell that the pending actions are no longer those of
+        /// the cardholder it is saving.
+        /// </summary>
+        private int imageResets;
+
         public CardholderControl(GlobalData globalData,
             ICardholderImages cardholderImages,
             GeneralInformation generalInformation,
@@ -185,10 +197,14 @@
 
         /// <summary>
         /// Clears the file names, pictures and pending actions, so a later SaveImages sends
-        /// nothing; files already in the temp folder stay.
+        /// nothing; files already in the temp folder stay. A load still running is not shown
+        /// unless the same cardholder is loaded again, and a save still running finishes with the
+        /// images it started with.
         /// </summary>
         public void ResetImages()
         {
+            imagesCardholderID = null;
+            imageResets++;
             identification.ImageFileName = identification.SignFileName = string.Empty;
             identification.ImageSource = identification.SignSource = null;
             identification.ImageAction = identification.SignAction = ImageAction.None;
@@ -228,10 +244,16 @@
 
         /// <summary>
         /// Fetches the cardholder's photo or signature into a temporary file and shows it; a
-        /// cardholder without one keeps the empty picture.
+        /// cardholder without one keeps the empty picture. The result is dropped if the control has
+        /// gone on to another cardholder or the user has changed the picture in the meantime.
         /// </summary>
         public async Task LoadImage(CardholderImage image)
         {
+            // Every type but the signature is shown as the photo.
+            var isSign = image.ImageType == ImageType.CardholderSign;
+            var actionAtStart = isSign ? identification.SignAction : identification.ImageAction;
+            imagesCardholderID = image.CardholderID;
+
             // One fixed name per cardholder and image type: cardholder 12's photo goes to
             // Cardholder_12_CardholderImage.png in the temp folder, and a later load of the same
             // image writes over it.
@@ -249,8 +271,16 @@
             if (!File.Exists(fileName))
                 return;
 
-            // Every type but the signature is shown as the photo.
-            if (image.ImageType == ImageType.CardholderSign)
+            // The control was reset or shows another cardholder by now.
+            if (imagesCardholderID != image.CardholderID)
+                return;
+
+            // A picture chosen or deleted during the fetch is newer than the stored one.
+            var actionNow = isSign ? identification.SignAction : identification.ImageAction;
+            if (actionNow != actionAtStart)
+                return;
+
+            if (isSign)
             {
                 identification.SignFileName = fileName;
                 identification.SignSource = fileName;
@@ -267,12 +297,29 @@
         /// </summary>
         public async Task SaveImages(int cardholderID)
         {
+            // All is read before the first await: the control may be reset for another cardholder
+            // while the photo is being sent.
+            var resetsAtStart = imageResets;
+            var imageAction = identification.ImageAction;
+            var imageFileName = identification.ImageFileName;
+            var signAction = identification.SignAction;
+            var signFileName = identification.SignFileName;
+
             // Photo first, then signature, one after the other; an exception from either stops
             // here, so the pending actions stay set.
-            await SaveImage(cardholderID, ImageType.CardholderImage, identification.ImageAction, identification.ImageFileName);
-            await SaveImage(cardholderID, ImageType.CardholderSign, identification.SignAction, identification.SignFileName);
-            // Reset only after both are sent, so saving again does not repeat them.
-            identification.ImageAction = identification.SignAction = ImageAction.None;
+            await SaveImage(cardholderID, ImageType.CardholderImage, imageAction, imageFileName);
+            await SaveImage(cardholderID, ImageType.CardholderSign, signAction, signFileName);
+
+            // After a reset the pending actions are no longer those sent here.
+            if (imageResets != resetsAtStart)
+                return;
+
+            // Cleared only after both are sent, so saving again does not repeat them; a picture
+            // changed during the save stays pending.
+            if (identification.ImageAction == imageAction && identification.ImageFileName == imageFileName)
+                identification.ImageAction = ImageAction.None;
+            if (identification.SignAction == signAction && identification.SignFileName == signFileName)
+                identification.SignAction = ImageAction.None;
         }
 
         async Task SaveImage(int cardholderID, ImageType imageType, ImageAction action, string fileName)
